The concept board tests for tiled and border sections only ever lay a section on a square board of 1000 by 1000 at the origin. Geometry that confuses width with height, or measures from the origin instead of from the area it is given, would still pass. Cover wide and tall boards as well, in both orientations. Also cover a section laid into the area that a previous section left over. The border check from the edges should show that the leftover area really gives up the outer side. All existing checks must keep holding for the square board.

Both helpers, `SectionOf` and `BorderOf`, build their own `Area` of 1000 by 1000 at the origin and hand it to `CreateRegion`. Whoever calls them chooses only the orientation. The two tests on top of them therefore look at a single shape, and that shape is the most forgiving one there is: width equals height, and the lower corner is zero.

That hides a whole family of mistakes. Suppose the tiled section took the width for both directions when it shrinks the area. On the square board the leftover would still be 800 by 800, or 640000, and the frame 360000, exactly what the test expects. On a board of 1000 by 600 the right leftover is 800 by 400, or 320000, while the faulty one would come out at 640000. The arithmetic in the present assertions is sound, but the input cannot tell the two apart.

The root of it is that the area lives inside the helpers, so that is where I start. Each helper takes the area as a parameter and keeps the tile, the joint size of 2 and the section height of 100 as they are. I could add a second pair of helpers for other shapes, but that would duplicate the section construction for no gain. These helpers are private, so only the calls in this class have to follow.

With the area passed in, the two tests become theories over 1000 by 1000, 1000 by 600 and 600 by 1000. The square case stays as the first row, so everything checked today is still checked with the same values. I want both the wide and the tall board, because a mistake that takes the larger side, or always the first one, may show on only one of them.

The expected values need to follow from the inputs. From the edges, the leftover is the width less 200 times the height less 200, and the frame is the rest of the board. From the center, the square case expects an outer size of 1100, so the ring adds 100 in total per direction, not 100 per side. I keep that reading: for 1000 by 600 the ring is 1100 times 700 less 600000, which is 170000. I also pin that the frame from the edges ends at the board's own right side, since an area alone says nothing about where the region lies.

The border test is loose on one point. It asks that the leftover from the edges is smaller than the board, but its name promises more: the border lies on the side the leftover leaves free. A leftover that shrank somewhere else and still touched the right side would satisfy the present check. Requiring its right bound to be less than the width closes that gap, next to the existing check that the border itself reaches that side. I don't assert an exact leftover for the border, because the present test doesn't commit to one and I would be guessing at how the second schema takes part.

The offset origin needs its own case. I lay a first section on 1000 by 600, take what it leaves over and lay a second section into that. The leftover is 800 by 400 and its right side is at 900. The second frame should therefore end at 900, cover 320000 less 120000, which is 200000, and leave 120000. If a section measured from the origin instead of from the area it receives, its right bound would be 800 while its area could still be correct, so the bound matters here as much as the sizes.

For that case I pass the leftover as both area arguments, just as the helper already does with the full board. That treats the second section as if the leftover were its whole board. How the board region itself chains its sections is a separate matter, and I leave the test that goes through `CreateRegionsForced` as it is. I also give the two leftovers separate variables, so the input of the second call is not the variable that receives its result.

I use whole numbers for the theory parameters. The present calls pass integer literals for the area and for the expected values, so integer variables should convert in the same places, and the products stay far below any overflow. Nothing outside the tests changes, and the theories should hold if the geometry is right; if the wide or tall row fails, it points at a real fault in the section, not at the test.

@@ -16,46 +16,53 @@
 	[Collection(FrameworkCollection.Name)]
 	public class ConceptBoardTests
 	{
-		private static Region SectionOf(ConceptBoardOrientation orientation, out Area remaining)
+		private static Region SectionOf(ConceptBoardOrientation orientation, Area area, out Area remaining)
 		{
 			Tile tile = new Tile(1) { Width = 100, Height = 100, JointSize = 2 };
 			ConceptTilingSection section = new ConceptTilingSection(new ConceptBoard(orientation), new SimpleSchema(tile), new JointSettings(),
 				WBSectionHeightType.Absolute, 100, WBSectionHeightType.Absolute, 100);
-			Area area = new Area(0, 0, 1000, 1000);
 			return section.CreateRegion(area, area, out remaining);
 		}
 
-		private static Region BorderOf(ConceptBoardOrientation orientation, out Area remaining)
+		private static Region BorderOf(ConceptBoardOrientation orientation, Area area, out Area remaining)
 		{
 			Tile tile = new Tile(1) { Width = 100, Height = 100, JointSize = 2 };
-			Area area = new Area(0, 0, 1000, 1000);
 			return new ConceptBorderSection(new ConceptBoard(orientation), new SimpleSchema(tile),
 				new SimpleSchema(tile), new JointSettings(), WBSectionHeightType.Absolute, 100).CreateRegion(area, area, out remaining);
 		}
 
-		[Fact]
-		public void ASectionFromTheEdgesIsAFrameInsideTheArea()
+		[Theory]
+		[InlineData(1000, 1000)]
+		[InlineData(1000, 600)]
+		[InlineData(600, 1000)]
+		public void ASectionFromTheEdgesIsAFrameInsideTheArea(int width, int height)
 		{
 			Area remaining;
-			Region frame = SectionOf(ConceptBoardOrientation.FromEdges, out remaining);
+			int inside = (width - 200) * (height - 200);
+			Region frame = SectionOf(ConceptBoardOrientation.FromEdges, new Area(0, 0, width, height), out remaining);
 
-			Assert.Equal(1000 * 1000 - 800 * 800, frame.FullArea.CalculateArea(), 3);
-			Assert.Equal(800 * 800, remaining.CalculateArea(), 3);
+			Assert.Equal(width * height - inside, frame.FullArea.CalculateArea(), 3);
+			Assert.Equal(inside, remaining.CalculateArea(), 3);
+			Assert.Equal(width, frame.FullArea.GetBounds().MaxX, 3);
 
-			Region ring = SectionOf(ConceptBoardOrientation.FromCenter, out remaining);
-			Assert.Equal(1100 * 1100 - 1000 * 1000, ring.FullArea.CalculateArea(), 3);
+			Region ring = SectionOf(ConceptBoardOrientation.FromCenter, new Area(0, 0, width, height), out remaining);
+			Assert.Equal((width + 100) * (height + 100) - width * height, ring.FullArea.CalculateArea(), 3);
 		}
 
-		[Fact]
-		public void TheBorderLiesOnTheSideTheRemainingAreaLeavesFree()
+		[Theory]
+		[InlineData(1000, 1000)]
+		[InlineData(1000, 600)]
+		[InlineData(600, 1000)]
+		public void TheBorderLiesOnTheSideTheRemainingAreaLeavesFree(int width, int height)
 		{
 			Area remaining;
-			Region frame = BorderOf(ConceptBoardOrientation.FromEdges, out remaining);
-			Assert.True(remaining.CalculateArea() < 1000 * 1000);
-			Assert.Equal(1000, frame.FullArea.GetBounds().MaxX, 3);
+			Region frame = BorderOf(ConceptBoardOrientation.FromEdges, new Area(0, 0, width, height), out remaining);
+			Assert.True(remaining.CalculateArea() < width * height);
+			Assert.True(remaining.GetBounds().MaxX < width);
+			Assert.Equal(width, frame.FullArea.GetBounds().MaxX, 3);
 
-			Region ring = BorderOf(ConceptBoardOrientation.FromCenter, out remaining);
-			Assert.True(ring.FullArea.GetBounds().MaxX > 1000);
+			Region ring = BorderOf(ConceptBoardOrientation.FromCenter, new Area(0, 0, width, height), out remaining);
+			Assert.True(ring.FullArea.GetBounds().MaxX > width);
 		}
 
 		/// <summary>A board of a tiled frame and a section that fills the rest only vertically: that section is the board's fill, the frame its one cosmetic region.</summary>
@@ -75,5 +82,19 @@
 			Assert.NotNull(region.FillRegion);
 			Assert.Single(region.CosmeticRegions);
 		}
+
+		/// <summary>A section laid into what another one left over starts at the inner edge of that one, not at the edge of the board.</summary>
+		[Fact]
+		public void ASecondSectionIsAFrameInsideTheFirst()
+		{
+			Area inner;
+			SectionOf(ConceptBoardOrientation.FromEdges, new Area(0, 0, 1000, 600), out inner);
+			Area innermost;
+			Region second = SectionOf(ConceptBoardOrientation.FromEdges, inner, out innermost);
+
+			Assert.Equal(900, second.FullArea.GetBounds().MaxX, 3);
+			Assert.Equal(800 * 400 - 600 * 200, second.FullArea.CalculateArea(), 3);
+			Assert.Equal(600 * 200, innermost.CalculateArea(), 3);
+		}
 	}
 }
